The bar cache keeps a single page counter for every category, so paging in one category disturbs the others. If a user has scrolled several pages into one list and another list refreshes, the counter drops back to 2, and the next get-more asks for the wrong page. Callers should be able to ask for the next page of a given category, unaffected by replies for other categories, with page 1 for a category that has nothing loaded. Emptying the dongtai lists should start those categories at page 1 again. The existing Page value must keep behaving as it does today.

Page is documented as one counter shared by all categories, and as the number a get-more request should ask for. Those two statements only agree while a single category is in use. The number is written after a reply is merged: a refresh sets it to 2 and a get-more raises it by one, whichever category the reply belongs to. The dongtai branch and the bar list branch both write the same property.

AppManager creates one BarPostsData and holds it in a field, so in practice one object, and therefore one Page, serves the whole application. Whatever panel reads Page gets the position of the category that replied last, which need not be the one the panel is showing. The cause is simply that the position is not stored per category, although the has-more flags already are.

A concrete sequence shows it. BarHome refreshes, so Page is 2, and two get-more replies bring it to 4. Then a FollowBar refresh arrives and its branch sets Page to 2. If the user goes on scrolling BarHome, a request built from Page asks for page 2, which is already cached, instead of page 4. With a counter per category, the same sequence leaves BarHome at 4 and puts FollowBar at 2, while Page still reads 2 as before.

The error also runs the other way, and that case is worse. Suppose BarSqueue refreshes and should continue with page 2, then BarHome refreshes and takes three get-more replies. Page is now 5, so a BarSqueue request that trusts it jumps over pages 2, 3 and 4. Repeating a page wastes a request, but skipping pages leaves content the user never sees. Kept apart, BarSqueue still answers 2 and BarHome answers 5.

I want a dictionary keyed by BarPosts and a public lookup, GetNextPage, in the same shape as the has-more dictionaries and their getters. The obvious alternative is to change what Page means, for example by making it follow some current category. This class has no notion of a current category at the point where Page is declared, and existing readers of Page would suddenly see other numbers. So Page keeps its two assignments and its increments exactly where they are, and panels can move to the per-category lookup when it suits them.

One dictionary is enough for both families of lists. The has-more flags are split in two, but the reply type alone already tells the categories apart, and a caller who wants a page number should not have to know which family a category belongs to. A small private method, MoveNextPage, does the writing, so the two branches cannot drift into different rules: a refresh stores 2, anything else stores the current next page plus one.

The starting value needs some care. Page is an int property with no initial value, so it begins at 0, and a get-more that arrives before any refresh makes it 1. For a single category the useful answer before any reply is 1, because that is the first page to ask for. GetNextPage therefore returns 1 when the category has no entry, and a first get-more reply moves it to 2. That differs from Page on purpose, and only in the new lookup.

Timing matters as well. The Messenger broadcasts fire right after Page is set, and a listener may well ask for the next page while handling one. I call MoveNextPage just before the upOrDown check in each branch, so the category's number is already current when any of those events goes out. It also sits inside the branches, so a type that neither branch handles gets no counter.

ClearAllDongtai is the other place that has to follow. It empties the dongtai lists and leaves Page alone. If the new counters survived it, BarHome could hold nothing and still answer 4, so the next get-more would begin in the middle. I remove the entries for BarSqueue, BarHot and BarHome there, which makes each of them answer 1 again. I name the three instead of walking the keys of _dongtaiDic, so that the counters of FollowBar and RecomHotBar, whose lists are kept, cannot be dropped by accident. The comment on that method has to say this, and so do the header and the remark on Page.

Tests should pin the interleaving first: a BarHome refresh, two get-more replies, then a FollowBar refresh, expecting 4 and 2 from the lookup and 2 from Page. Others should cover the answer of 1 before any reply, the answer of 2 after a lone get-more, and ClearAllDongtai resetting BarHome but not FollowBar. One limit remains: the key is the category, not the bar, so opening a different bar under BarHome relies on a refresh to return the counter to 2. Panels probably do that already, but it should be checked before they adopt the lookup.

@@ -1,10 +1,11 @@
 /*
  * Holds the client-side cache of bar content that arrives from server replies. For each BarPosts
- * category it keeps a list of dongtai items or a list of bars, a has-more flag, a shared Page
- * counter and the current bar header. It also keeps a barid registry so that each bar's info
- * object is shared and updated in place. UpdateBarDongtaiList merges a reply into the right list:
- * a refresh (upOrDown) replaces the list and sets Page to 2, while a get-more appends and
- * increments Page. It then broadcasts Messenger events so panels can redraw. The Send methods only
+ * category it keeps a list of dongtai items or a list of bars, a has-more flag and a next page. It
+ * also holds one shared Page counter, the current bar header and a barid registry so that each
+ * bar's info object is shared and updated in place. UpdateBarDongtaiList merges a reply into the
+ * right list: a refresh (upOrDown) replaces the list and sets Page and the category's next page to
+ * 2, while a get-more appends and increments both. It then broadcasts Messenger events so panels
+ * can redraw. The Send methods only
  * forward requests to HttpNetworkManager, whose replies come back through the Update methods.
  */
 using System;
@@ -40,6 +41,12 @@
         private Dictionary<BarPosts, bool> _hasMoreDic = new Dictionary<BarPosts, bool>();
 
         private Dictionary<BarPosts, bool> _barPostsHasMoreDic = new Dictionary<BarPosts, bool>();
+
+        /// <summary>
+        /// The next page to ask for, keyed by category; dongtai and bar list categories share this
+        /// dictionary. A category without an entry has nothing loaded yet.
+        /// </summary>
+        private Dictionary<BarPosts, int> _nextPageDic = new Dictionary<BarPosts, int>();
 
         /// <summary>
         /// The header of the bar whose dongtai list came in last; every BarSqueue, BarHot or
@@ -207,10 +214,33 @@
         }
 
         /// <summary>
-        /// One counter shared by all categories: the next page that a get-more request should ask
-        /// for.
+        /// One counter shared by all categories: it follows the latest reply of any of them, so it
+        /// is the right page for a get-more request only while a single category is being paged.
+        /// Use GetNextPage to page several categories independently.
         /// </summary>
         public int Page { get; private set; }
+
+        /// <summary>
+        /// The next page that a get-more request for this category should ask for; replies for other
+        /// categories do not affect it. A category with nothing loaded reports page 1.
+        /// </summary>
+        public int GetNextPage(BarPosts tag)
+        {
+            if (_nextPageDic.ContainsKey(tag))
+            {
+                return _nextPageDic[tag];
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Records a merged reply for one category: a refresh has just loaded page 1, so page 2
+        /// comes next, while a get-more moves that category on by one page.
+        /// </summary>
+        private void MoveNextPage(BarPosts tag, bool isRefresh)
+        {
+            _nextPageDic[tag] = isRefresh ? 2 : GetNextPage(tag) + 1;
+        }
 
         // 刷新吧动态列表
         public void UpdateBarDongtaiList(PK_SC_BarDongtaiList msg)
@@ -286,6 +316,8 @@
                     UpdateOneBarInfo(_barInfo);
 
                 }
+                // Moved before the broadcasts, so listeners already read the new value.
+                MoveNextPage(msg.type, msg.upOrDown);
                 if (msg.upOrDown)
                 {
                     // Page 1 was just loaded, so the next get-more asks for page 2.
@@ -346,6 +378,7 @@
                         barList.Add(item);
                     }
                 }
+                MoveNextPage(msg.type, msg.upOrDown);
                 if (msg.upOrDown)
                 {
                     Page = 2;
@@ -397,12 +430,15 @@
        
 
         /// <summary>
-        /// Empties only the dongtai lists; bar lists, the registry, has-more flags and Page stay as
-        /// they are.
+        /// Empties the dongtai lists and starts their categories at page 1 again; bar lists and
+        /// their next pages, the registry, has-more flags and Page stay as they are.
         /// </summary>
         public void ClearAllDongtai()
         {
             _dongtaiDic.Clear();
+            _nextPageDic.Remove(BarPosts.BarSqueue);
+            _nextPageDic.Remove(BarPosts.BarHot);
+            _nextPageDic.Remove(BarPosts.BarHome);
         }
 
         /// <summary>
